Reading favorites back picks up more than it should. The loader queries for every Item element in the whole owning XML document, not only inside the node it is given. Item elements in other sections of the same settings file can therefore turn into phantom favorites. So can Item elements that an account type's own persistence manager writes inside a favorite. Restoring favorites should consider only the favorites section it is handed, and only the Item elements that stand for favorites themselves. That way saving and loading gives back exactly the list the user saved.

Today `UnPersist` calls `doc.SelectNodes("//Item")`. The comment above that call already says that a query starting with // searches the whole owning document, not only this node's subtree. So it does not matter which node the caller passes in. Every Item element anywhere in the file is visited. Each one whose StorageAccountType attribute names a `StorageAccountType` member is handed to the manager for that type and wrapped as a favorite if the result is a container or a folder.

This goes wrong in two ways. The first is scope. The node passed to `UnPersist` is probably the element where the favorites section was written. If any other section of the same document also uses an element called Item with a StorageAccountType attribute, those elements are read as favorites too. The second is nesting. `Persist` opens an Item element, writes its attributes, and then lets the inner manager write into that still-open element. If an inner manager also writes Item elements, which seems a natural name for one entry, the // query finds them as descendants. Each such element is then treated as a separate favorite whenever it carries a type name the enum knows.

Suppose a document holds a favorites section with one `<Item StorageAccountType="A" DisplayName="logs">` (where A is some member of the enum), and a separate section elsewhere also has an `<Item StorageAccountType="A">`. The favorites node is passed to `UnPersist`. Today that yields two favorites, the second being a stray. After the fix it yields only "logs". Now take a favorite whose inner manager wrote a child `<Item StorageAccountType="A">` inside the outer Item. Today the outer element produces one favorite. The inner element is then visited on its own and, if its manager returns a container or folder, produces a second favorite under the wrapped item's own name. After the fix the inner element is skipped and only the outer favorite remains.

My fix has two parts. The query becomes relative, `.//Item`, so it searches only the subtree of the node it is given. When that node is the whole `XmlDocument`, the context is the document node and `.//Item` still finds every Item element below it. Callers that pass the document itself therefore see no change in scope. Then each found element is checked to see whether another Item element lies between it and the root node. If one does, the element belongs to the favorite around it and is skipped.

I considered querying only direct children with `Item` instead of `.//Item`. That would solve the nesting problem in one step. But it would quietly drop favorites whenever the caller passes an ancestor of the section rather than the section element itself. I cannot be sure every caller passes the exact element that `Persist` wrote into, so keeping a descendant search and filtering out nested Items is the safer choice. I also considered an XPath filter such as `not(ancestor::Item)`. That test looks at ancestors all the way to the document root, above the node passed in. If the favorites section itself sat inside some element named Item, every favorite would be rejected. An explicit walk up `ParentNode` that stops at the root node avoids that, so I write a small private helper, `IsNestedInItem`, which walks from the node's parent up to, but not including, the root.

Both the writer and the reader now depend on the element name in several places, so I introduce a private constant `ItemElement` in `PersistenceManager`. `Persist` writes with it, and both the query and the nesting check read with it. The stored format does not change: the element is still called Item and the attributes keep their names and values. Files saved before this change load the same way, minus the stray entries.

Several edge cases follow. If the root node is itself an Item element, `.//Item` does not include the root, and its direct Item descendants are not counted as nested, because the walk stops when it reaches the root. A node whose parent chain ends without meeting the root cannot come out of a query on that root, but the loop also stops when `parent` is null, so it cannot run off the top. Non-element parents such as the document node fail the `NodeType == XmlNodeType.Element` test and are never mistaken for an Item.

The rest of the per-favorite handling stays as it is: the checks on the StorageAccountType attribute, the resolve through `IoC.Resolve<IPersistenceManager>(type)`, the `FirstOrDefault` on the inner result, and the rule that a saved DisplayName wins over the item's own name. Favorites still come back in document order, because `SelectNodes` returns nodes in document order and skipping some does not reorder the rest.

One limit remains. The inner manager still receives the Item node and runs its own queries on it. If it also uses an absolute // query, it can still read past that node. That lies outside this class and probably has to be checked in each account type's manager separately. The skip here at least ensures the favorites loader itself does not double-count.

The file header comment describes how favorites are stored. I extend it with a sentence on the reading rule, so that anyone adding an account type knows nested Item elements are left to the enclosing favorite. I also replace the in-method comment about // searching the whole document, since that is no longer what the code does.

A test should build an `XmlDocument` with a favorites element holding two Item favorites and a sibling section holding another valid Item. Passing the favorites element must produce exactly two favorites, in order and with their display names. A second case should nest a valid Item inside a favorite's Item and check that only the outer favorite comes back. A third should pass the whole document containing only a favorites section and confirm the same favorites as before.

@@ -2,7 +2,9 @@
  * Exports the favorites account manager, which has no display name or property dialog, and an XML
  * persistence manager. Each favorite is saved as an Item element holding the wrapped item's
  * account type and optional display name. The manager registered for that type writes and reads
- * the rest, so favorites of any account type round-trip through one section.
+ * the rest, so favorites of any account type round-trip through one section. When reading, only
+ * Item elements inside the given node count, and an Item nested inside another Item is left to
+ * the favorite that encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     [ExportMetadata("AccountType", StorageAccountType.Favorites)]
     public class PersistenceManager : IPersistenceManager
     {
+        // Name of the element that holds one favorite; writing and reading must agree on it.
+        private const string ItemElement = "Item";
+
         public void Persist(XmlWriter writer, IEnumerable<ICloudItem> items)
         {
             foreach (var i in items)
@@ -42,7 +47,7 @@
                 var item = i as FavAggregatingItemBase;
                 if (item != null)
                 {
-                    writer.WriteStartElement("Item");
+                    writer.WriteStartElement(ItemElement);
                     // The type name is written first so that UnPersist can resolve the same
                     // manager when reading back.
                     writer.WriteAttributeString("StorageAccountType", Enum.GetName(typeof(StorageAccountType), item.Item.StorageAccount.Type));
@@ -65,11 +70,18 @@
         {
             if (doc != null)
             {
-                // A query starting with // searches the whole owning document, not only this
-                // node's subtree.
-                var nodes = doc.SelectNodes("//Item");
+                // The query is relative to this node, so Item elements elsewhere in the owning
+                // document, such as in other sections, are not read as favorites.
+                var nodes = doc.SelectNodes(".//" + ItemElement);
                 foreach (XmlNode node in nodes)
                 {
+                    // An Item nested in another Item was written by the enclosing favorite's
+                    // manager and is read by it, not as a favorite of its own.
+                    if (IsNestedInItem(node, doc))
+                    {
+                        continue;
+                    }
+
                     var t = node.Attributes["StorageAccountType"];
                     var name = node.Attributes["DisplayName"];
                     // Elements whose type name is missing, empty or not an enum member name are
@@ -95,5 +107,20 @@
                 }
             }
         }
+
+        // Tells whether another Item element lies between the node and the root that the
+        // favorites are read from. The walk stops at the root, so elements above it never count.
+        private static bool IsNestedInItem(XmlNode node, XmlNode root)
+        {
+            for (var parent = node.ParentNode; parent != null && parent != root; parent = parent.ParentNode)
+            {
+                if (parent.NodeType == XmlNodeType.Element && parent.Name == ItemElement)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
